Most rules in these tests are checked on one side only. The wheel clamp is checked at +200 but never when turned the other way. A car's health below zero is never checked, though the bike's is. The menu is tried only at exactly the needed access. Only a win is shown not to lower access, not a timer outlast. Nothing shows that the clock stands still before Go, during a pause, or restarts after Go once a level is reloaded. The steering dead zone is tried just above 0 but not just below it. Please cover these mirror cases.

The tests pair neighbouring cases: one value just inside a rule and one just outside it. Several rules only get that pairing in one direction, so a rule that was broken on its other side would still pass. I want to fill in those missing mirror cases without loosening anything already asserted.

The menu test walks the five entries. Each entry is tapped at access `needed - 1`, which must leave scene 0, and then at exactly `needed`, which must open level `needed`. Nothing tries an access above the need. A menu that compared with `==` would pass today. So would one that, at full access, jumped to the highest unlocked level instead of the tapped one.

I add a second loop after the first. It sets `CarControl.access = 6`, the highest value the unlock test ever produces, and taps every entry again. Each tap must give `CarControl.lvl == i + 2` and the same scene mapping as above. For i + 2 above 3 that is i - 1, otherwise i + 2. Take entry 3, "MenuQC2": today it is only shown to open at access 5. With the new loop it must also open at access 6, give level 5 and load scene 2.

In the unlock test, the closing case puts access at 5, wins level 1, and checks that access stays 5. That covers the win branch only. Levels 2 and 5 end by `Timer.loss`, a different path that may raise access through its own code. The closing comment says access is only ever raised, so the loss path should obey it too.

I repeat the same check with `Play.Level(2)`, access 5 and `Timer.loss = true`. Access must still read 5, even though that ending would give 3 from scratch. I leave `PlayerPrefs` out of this assertion. The saved value still holds 6 from the earlier level-5 run, so it would not tell the two outcomes apart.

The wheel test drags a square clockwise from (0.2046875, 0.3472222), first down, then left, then up. It asserts a clamp at 200 and a return of 4.5 to 195.5 one frame after release. A wheel limit that clamps only the positive side, or springs back only from the positive side, passes this.

I add a separate test that starts with a fresh `Play.Race(1)` and drags the same square the other way round: left, then down, then right. It expects -200, and then -195.5 after release and one frame. I keep it out of the existing test on purpose. There the wheel is left at 195.5 and the car is moved for the gear checks, so a reverse drag from that state would not have a clean starting point. The touch points are the same four corners, so the pixel distances in the existing comment still hold.

For the timer, the loop loads each level and checks the full minutes. It then taps Go and runs 60 frames to reach "Time: 2 min 59 sec". Nothing checks that the clock waits for Go. The restart test shows that a reloaded level sits at `Time.timeScale` 0 with `Pause.go` false. That suggests the clock is frozen until Go, but no test shows it.

Before the `tap Go` I add 60 frames in level 6 and expect "Time: 3 min 0 sec" with `Timer.loss` still false. The top comment of that test says 60 frames show 2 min 59 sec, which is now only true after Go. I reword it to say so.

In the health test, the car is taken to 0.4 and shows 1%. The negative case, -3 showing 0%, is only run on the bike through `MotorBehaviour.health`. The comment states the rule generally: a value below zero shows 0%. The car's text is probably written by separate code, so it deserves the same check.

After the car's 0.4 case, I assert the colour is red, since 0.4 is below 20. I then set `CarControl.health = -3` and expect "Health: 0%" and still red. That also pins the colour floor: a negative value must not fall off the end of the green, yellow, red bands.

The escape test toggles the pause on and off but never shows that the pause does anything to the clock. While `Pause.pause` is true, I read the timer text, run 60 frames and expect the same text. I compare with the text read just before, not a fixed value. `Play.Race(2)` may or may not have run frames before this point, and I do not want the check to depend on that. The existing `"frames 1", "key Escape 1"` that unpauses stays as it is.

The same test ends after the restart with the timer at "Time: 4 min 0 sec", `Pause.go` false and time scale 0. It does not show that the reloaded level can be started again. I tap Go and run 60 frames, then expect `Pause.go` true and "Time: 3 min 59 sec". That mirrors the one second that 60 frames take off in the timer test.

For steering, Triggerl1 gives -1 at yaw 10, 1 at yaw 350 and 0 at yaw 0.5. The dead zone is tried only just above the wrap. A difference computed without wrapping would see 359.5 as nearly a full turn from 0 and steer. That is exactly the bug the short-way checks guard against, so I add yaw 359.5 expecting 0. I also widen the comment to "on either side of 0".

I leave the torque test, the edge-hit costs and the bike's reverse shift alone. For those, the other side of the rule would need numbers the current assertions do not fix. Examples are the cost at another closing speed, or whether the speed drifts under reverse throttle near exactly 1. I would only be guessing at them.

Every existing assertion stays as written. The new ones use only `Play.Run` commands, `Play.Text`, `Play.Get` and static fields this file already drives in the same way.

@@ -28,6 +28,16 @@
 			Assert.Equal(needed, CarControl.lvl);
 			// Levels 4 to 6 reuse scenes 1 to 3, so level 5 loads scene 2.
 			Assert.Equal(needed > 3 ? needed - 3 : needed, Application.loadedLevel);
+		}
+		// Access above an entry's need opens it as well: at full access 6 every entry still
+		// opens its own level, not the highest one unlocked.
+		for (int i = 0; i < entries.Length; i++)
+		{
+			Play.Menu();
+			CarControl.access = 6;
+			Play.Run("tap " + entries[i]);
+			Assert.Equal(i + 2, CarControl.lvl);
+			Assert.Equal(i + 2 > 3 ? i - 1 : i + 2, Application.loadedLevel);
 		}
 	}
 
@@ -58,6 +68,12 @@
 		CarControl.win = true;
 		Play.Run("frames 1");
 		Assert.Equal(5, CarControl.access);
+		// Outlasting the timer in level 2 would give 3, yet access 5 stays 5 on that path too.
+		Play.Level(2);
+		CarControl.access = 5;
+		Timer.loss = true;
+		Play.Run("frames 1");
+		Assert.Equal(5, CarControl.access);
 	}
 
 	[Fact]
@@ -113,16 +129,32 @@
 	}
 
 	[Fact]
+	public void WheelClampsAtTheSameLimitTurnedTheOtherWay()
+	{
+		Play.Race(1);
+		// The same square dragged the other way round pushes the wheel past -200. After release,
+		// one frame brings it back 4.5 to -195.5.
+		Play.Run("touch 0.2046875 0.3472222 began", "touch 0.0953125 0.3472222 moved", "touch 0.0953125 0.1527778 moved", "touch 0.2046875 0.1527778 moved");
+		Assert.Equal(-200, Button.angle);
+		Play.Run("touch 0.2046875 0.1527778 ended", "frames 1");
+		Assert.Equal(-195.5f, Button.angle);
+	}
+
+	[Fact]
 	public void TimerCountsTheLevelsMinutesDownToALossAtZero()
 	{
 		// These are the minutes for levels 1 to 6. Level 6 counts down from 3 min, so 60 frames
-		// show 2 min 59 sec.
+		// after Go show 2 min 59 sec.
 		int[] minutes = { 5, 4, 5, 3, 5, 3 };
 		for (int lvl = 1; lvl <= 6; lvl++)
 		{
 			Play.Level(lvl);
 			Assert.Equal("Time: " + minutes[lvl - 1] + " min 0 sec", Play.Text("Timer"));
 		}
+		// Until Go is tapped the clock stands still, so 60 frames leave the full 3 min.
+		Play.Run("frames 60");
+		Assert.Equal("Time: 3 min 0 sec", Play.Text("Timer"));
+		Assert.False(Timer.loss);
 		Play.Run("tap Go", "frames 60");
 		Assert.Equal("Time: 2 min 59 sec", Play.Text("Timer"));
 		Assert.True(Timer.bot);
@@ -158,6 +190,11 @@
 		Play.Run("frames 1");
 		Assert.Equal("Health: 1%", Play.Text("Health"));
 		Assert.Equal(0.4f, CarControl.health);
+		Assert.Equal(Color.red, Play.Get<GUIText>("Health").material.color);
+		CarControl.health = -3;
+		Play.Run("frames 1");
+		Assert.Equal("Health: 0%", Play.Text("Health"));
+		Assert.Equal(Color.red, Play.Get<GUIText>("Health").material.color);
 
 		Play.Level(3);
 		MotorBehaviour.health = 0.4f;
@@ -175,6 +212,10 @@
 		Play.Race(2);
 		Play.Run("key Escape 1");
 		Assert.True(Pause.pause);
+		// While paused the clock stands still.
+		string shown = Play.Text("Timer");
+		Play.Run("frames 60");
+		Assert.Equal(shown, Play.Text("Timer"));
 		Play.Run("frames 1", "key Escape 1");
 		Assert.False(Pause.pause);
 
@@ -187,6 +228,10 @@
 		Assert.False(Pause.go);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Time: 4 min 0 sec", Play.Text("Timer"));
+		// Go starts the reloaded level's clock again from its full 4 min.
+		Play.Run("tap Go", "frames 60");
+		Assert.True(Pause.go);
+		Assert.Equal("Time: 3 min 59 sec", Play.Text("Timer"));
 	}
 
 	[Fact]
@@ -195,10 +240,11 @@
 		Play.Race(1);
 		Play.Run("axis 1", "frames 3");
 		// With Triggerl1, yaw 10 steers -1 and 350 steers 1 the short way across 0, and 0.5
-		// degrees off gives no steer.
+		// degrees off on either side of 0 gives no steer.
 		Assert.Equal(-1, Steer("Triggerl1", 10));
 		Assert.Equal(1, Steer("Triggerl1", 350));
 		Assert.Equal(0, Steer("Triggerl1", 0.5f));
+		Assert.Equal(0, Steer("Triggerl1", 359.5f));
 		Assert.Equal(1, Steer("Triggerl6", 350));
 		Assert.Equal(-1, Steer("Triggerl6", 30));
 		// At Triggerl2, yaws 80 and 100 turn opposite ways, each the shorter side.
